Imaging code has no way to tell when the camera has actually reached its cooling set point. The polling loop only reports raw readings, so anyone waiting to start exposures has to compare temperature with target themselves and guess how long to wait. We want the poller to decide when the sensor has settled near the set point for a sustained run of readings, announce it, and announce it again when it drifts out. Tolerance and run length should be adjustable. The last cooler power reading should also be kept, like temperature and set point.

Today TemperaturePoolingThread reads the temperature, the set point and the cooler power about once a second while ReadTemperature is true and its generation is current. It copies the first two into LastTemperature and LastSetTemperature and passes all three to NewTemperature handlers. Cooler power goes straight into the event and is never kept. Nothing in the class says whether the camera has reached its set point, so every consumer has to rebuild that from the stream of readings.

The need is a settled/not-settled state derived from these readings. It has to be stored where it can be queried and published as an event when it flips. A single reading is a poor test, because a cooler overshoots and oscillates around the target for a while. So I count consecutive readings whose distance from the set point is within a tolerance, and call the camera stable once that count reaches a required number. Any reading outside the band resets the count to zero and clears the stable state at once. Drifting out should be noticed immediately, while settling should take time.

I considered folding this into NewTemperature by adding a parameter, but that would change the delegate signature. Engine subscribes with new TemperaturePooling.NewTemperatureDelegate(ev_NewTemperature), and that line must keep compiling, so the delegate stays untouched. Instead I add a separate TemperatureStabilityChanged event. Its add and remove accessors are written the same way as NewTemperature's: MethodImpl Synchronized, with Delegate.Combine and Delegate.Remove on a private handler field, and a protected raise helper that copies the field before invoking it. IsTemperatureStable becomes a static property with a private setter. If it were a plain field, an outside writer could put it out of step with the event. StabilityTolerance and StabilityReadings are public static fields, matching how ReadTemperature and Camera are exposed. LastCoolingPower sits next to LastTemperature. The three camera calls keep their order: temperature, then set point, then power.

Order inside the loop matters because of the single catch. I run the stability update after raise_NewTemperature, so existing subscribers see their event exactly as before, even if a stability handler throws. The cost is that a throwing NewTemperature handler skips the stability update for that reading. That matches the existing rule that an exception skips only that reading. If a camera call throws, the rest of that reading is skipped, and the count neither grows nor resets, which is the same treatment.

When Camera is null or not connected, the loop today does nothing. A disconnected camera cannot be called settled, so that branch now resets the count and clears the state. This raises TemperatureStabilityChanged(false) once, if the state was true. The comment above the branch says nothing is raised in that case, so I rewrite it. I also reset at the start of each polling thread. When ReadTemperature is cleared and later set again, the flag would otherwise carry over from a run that may be long stale. An older thread can still take one more reading before it notices the new generation. That reading feeds the same shared counters, which is harmless because it is a real reading of the same camera. The header comment and the method summary also get a sentence about stability.

Edge cases come next. StabilityReadings of zero or less would make the count comparison true even for an out-of-band reading, so I clamp the requirement with Math.Max(1, StabilityReadings). The count is capped at the requirement, so it cannot overflow on a camera that sits at its set point for days. The tolerance comparison uses Math.Abs(temperature - target) <= StabilityTolerance, so a reading exactly on the edge counts as in band. SetStable raises the event only when the value actually changes, so handlers get transitions rather than one call per second.

Here is an example with the defaults, tolerance 0.5 and ten readings, and a set point of -20. Readings of -19.7 arrive every second. Today each one only fires NewTemperature(-19.7, -20, power). With the new code the count climbs from 1 to 10, and on the tenth reading IsTemperatureStable becomes true and TemperatureStabilityChanged(true) fires once. If the next reading is -20.6, its distance is 0.6, which is above 0.5. The count drops to 0, the property becomes false and the event fires with false. A reading of -19.5 sits exactly 0.5 away and still counts.

Threading stays as it is now. Both events run on the polling thread, and the static state is written only there and read elsewhere without locking, like LastTemperature already is. Engine starts the thread and clears ReadTemperature to stop it. It probably will want to subscribe to the new event and unsubscribe at shutdown the same way it does for NewTemperature, but nothing there must change for it to keep working.

A test with a fake LowLevelDriver should pin down several things. A run of in-band readings shorter than StabilityReadings raises nothing. Reaching the run raises true exactly once. One out-of-band reading raises false and restarts the count. Disconnecting while stable raises false. StabilityReadings set to 0 behaves like 1. A throwing GetTemperature leaves the count unchanged. LastCoolingPower should equal the power passed to NewTemperature.

@@ -1,6 +1,8 @@
 /*
  * Publishes camera temperature readings to NewTemperature handlers, which run on the polling
- * thread, and keeps the latest temperature and set point in static fields. A shared Generation
+ * thread, and keeps the latest temperature, set point and cooler power in static fields. It also
+ * tracks whether the temperature has settled near the set point and reports changes of that
+ * state to TemperatureStabilityChanged handlers on the same thread. A shared Generation
  * counter lets only the most recently started of several polling threads keep running.
  */
 using System;
@@ -35,29 +37,87 @@
             if (d != null) d(temperature, target, power);
         }
 
+        public delegate void TemperatureStabilityDelegate(bool stable);
+
+        static TemperatureStabilityDelegate TemperatureStabilityHandler;
+
+        /// <summary>
+        /// Raised on the polling thread when the temperature has stayed within StabilityTolerance of
+        /// the set point for StabilityReadings readings in a row, and again when it leaves that band.
+        /// </summary>
+        public static event TemperatureStabilityDelegate TemperatureStabilityChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+	        add
+	        {
+                TemperatureStabilityHandler= (TemperatureStabilityDelegate)System.Delegate.Combine(TemperatureStabilityHandler, value);
+	        }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+	        remove
+	        {
+                TemperatureStabilityHandler= (TemperatureStabilityDelegate)System.Delegate.Remove(TemperatureStabilityHandler, value);
+	        }
+        }
+        static protected void raise_TemperatureStabilityChanged(bool stable)
+        {
+            TemperatureStabilityDelegate d = TemperatureStabilityHandler;
+            if (d != null) d(stable);
+        }
+
+        static void UpdateStability(double temperature, double target)
+        {
+            int required = Math.Max(1, StabilityReadings);
+            if (Math.Abs(temperature - target) <= StabilityTolerance)
+            {
+                if (StableReadingCount < required) StableReadingCount++;
+            }
+            else
+                StableReadingCount = 0;
+            SetStable(StableReadingCount >= required);
+        }
+
+        static void ResetStability()
+        {
+            StableReadingCount = 0;
+            SetStable(false);
+        }
+
+        static void SetStable(bool stable)
+        {
+            if (stable == IsTemperatureStable) return;
+            IsTemperatureStable = stable;
+            raise_TemperatureStabilityChanged(stable);
+        }
+
         static int Generation;
 
         /// <summary>
         /// Reads the temperature, set point and cooler power of a connected camera about once a second
-        /// while ReadTemperature is true; a newer polling thread ends the older one.
+        /// while ReadTemperature is true; a newer polling thread ends the older one. Each thread
+        /// starts with the temperature counted as not stable.
         /// </summary>
         public static void TemperaturePoolingThread()
         {
             // Interlocked.Increment gives each thread a distinct number even when two start
             // together; an older thread may still take one more reading before it notices.
             int generation = System.Threading.Interlocked.Increment(ref Generation);
+            ResetStability();
             while (ReadTemperature && generation == Generation)
             {
                 try
                 {
-                    // Nothing is read or raised while the camera is missing or disconnected, but
-                    // the loop keeps waiting rather than ending.
+                    // Nothing is read while the camera is missing or disconnected; the temperature
+                    // then counts as not stable, and the loop keeps waiting rather than ending.
                     if (Camera != null && Camera.IsConnected())
                     {
                         LastTemperature = Camera.GetTemperature();
                         LastSetTemperature = Camera.GetSetPointTemperature();
-                        raise_NewTemperature(LastTemperature, LastSetTemperature, Camera.GetCoolingPower());
+                        LastCoolingPower = Camera.GetCoolingPower();
+                        raise_NewTemperature(LastTemperature, LastSetTemperature, LastCoolingPower);
+                        UpdateStability(LastTemperature, LastSetTemperature);
                     }
+                    else
+                        ResetStability();
                 }
                 catch (Exception) { }
                 // An exception above skips only this reading; the wait is ten 100 ms sleeps and
@@ -75,6 +135,18 @@
         public static bool ReadTemperature = true;
         public static double LastTemperature = 0;
         public static double LastSetTemperature = 0;
+        public static double LastCoolingPower = 0;
+        /// <summary>
+        /// Largest distance, in degrees, between temperature and set point that still counts as settled.
+        /// </summary>
+        public static double StabilityTolerance = 0.5;
+        /// <summary>
+        /// Consecutive settled readings (about one a second) needed before IsTemperatureStable becomes
+        /// true; values below 1 are treated as 1.
+        /// </summary>
+        public static int StabilityReadings = 10;
+        public static bool IsTemperatureStable { get; private set; }
+        static int StableReadingCount = 0;
 
     };
 }
